The rule that turns decimal or numeric with scale 0 into a 16-, 32- or 64-bit integer is written out four times in the SQL Server type converter: for the C# name, the CLR type, the nullable C# name and the Nullable-prefixed name. Nothing keeps the precision bounds in step, so correcting one and missing another would give a column a property type and a CLR type that disagree. The bounds should be stated once and followed by all four conversions. This is a cleanup only: every type, precision and scale must give the result it gives today.

TsqlToCSharp, GetType, TsqlToCsharp2Nullable and TsqlToNullableType all open the same way. Each asks IsTsqlFixedInteger whether the type is decimal or numeric with scale 0, and if so runs its own ladder: below 5, below 10, everything else. Only when that test fails does the method read its lookup table. The ladders differ in nothing but the form of the answer: "short", typeof(Int16), "short?" or "NullableInt16" for the first step, and the matching forms for the other two.

The cause is that each method mixes two decisions. One is which integer width a given precision needs, and that has nothing to do with the output form. The other is how that width is spelled in C#, as a Type object, or as a nullable name, and that is exactly what the tables exist to answer. Because the first decision is tied to the second, it has to be repeated for every output form, and three of the four copies carry a comment saying that they use the same bounds. A comment like that is a promise that nothing enforces.

The consequence of drift is unpleasant in a generator. TsqlToCsharp2TypeMapper asks for the C# name, the nullable name and the CLR type of the same column through separate calls. If one ladder moved and the others did not, the generated code would probably declare one width and handle another, and the mistake would surface far from here.

The way out I prefer is to express the width as a T-SQL name. A scale-0 decimal of precision 4 behaves like a smallint, one of precision 9 like an int, and one of precision 10 or more is treated as a bigint. So a small private helper, ResolveLookupType, takes the type, precision and scale and returns the name under which the tables should be read. For anything that is not decimal or numeric with scale 0 it hands back the name it was given. Each of the four converters then becomes a single table read with the resolved name as the key.

I consider two alternatives. An enum or a number of bits returned from a shared method would put the bounds in one place, but each converter would still need a switch from width to its own spelling, so most of the repetition would survive. Deriving one result from another, for example appending "?" to what TsqlToCSharp returns, works for integers but not for types such as nvarchar, whose nullable form is plain "string". Resolving to a name fits the tables that are already here and needs no new structure.

The price is that the results now depend on the smallint, int and bigint entries of four tables rather than on literals beside the bounds. Those entries have to be checked against the literals being retired: short, int and long in the C# table, the same with a question mark in the nullable one, NullableInt16, NullableInt32 and NullableInt64 in the prefixed one, and Int16, Int32 and Int64 in the Type table. I see this dependence as an improvement, since a scale-0 decimal and a real integer column of the same width ought to be described in the same way.

Take decimal with precision 18 and scale 0. Today TsqlToCSharp enters its ladder, fails both comparisons and returns the literal "long". After the change the helper fails the same two comparisons and returns "bigint", and the C# table turns that into "long". For numeric with precision 7 and scale 0, TsqlToCsharp2Nullable returns "int?" from its second step today; afterwards the helper yields "int", and the nullable table gives "int?" for that name.

The other path matters just as much. For decimal with precision 10 and scale 2, IsTsqlFixedInteger is false because of the scale, so the present method reads the table under "decimal" and yields "decimal". The helper returns "decimal" untouched in that case and the read is identical. An int column with any precision is equally unaffected, because the type test fails before precision is looked at.

Unusual names keep their current handling too. An unknown name is neither decimal nor numeric, so the helper passes it through: the string converters still yield null, while GetType still throws KeyNotFoundException for that same name. A null name also falls outside the type test and reaches the table indexer as null, just as it does now. That is why the helper should not validate or normalise anything; its only job is choosing a key.

I deliberately leave the bounds themselves alone. Precision 19 and above with scale 0 can describe values larger than a 64-bit integer holds, and today such a column still becomes long. Whether that should change is a separate question that would alter generated code, so it does not belong in a cleanup. With a single ladder, though, anyone who takes it up has one place to look. I word the comment as saying that precision 10 and above gets bigint, without claiming that every such value fits.

Two comments elsewhere become false and need mending. The overview at the top says the four converters skip the table and pick an integer, whereas they will now read the table under another name. The remark beside the decimal entry of the C# table says scale 0 is intercepted by TsqlToCSharp, which stops being where the decision is made. The signatures of the public methods do not move, so the type mappers and the stored procedure parameter class go on calling them as before.

A test should pin the edges of the ladder for all four converters: precisions 4, 5, 9 and 10 with scale 0, for both decimal and numeric, with the expected answers written out as literals rather than computed from the smallint, int and bigint results. Beside those I would want decimal with scale 2, a plain int with an odd precision, and an unknown name, expecting null from the string converters and KeyNotFoundException from GetType. That set would catch both a shifted bound and a wrong table entry.

@@ -3,7 +3,7 @@
  * and columns. The static constructor fills every lookup table once, before any public method
  * runs. Each public converter then reads its own table using the T-SQL name as the key. The one
  * exception is decimal or numeric with scale 0: TsqlToCSharp, GetType, TsqlToCsharp2Nullable and
- * TsqlToNullableType skip the table and pick a 16-, 32- or 64-bit integer from the precision. Keys
+ * TsqlToNullableType look up smallint, int or bigint instead, chosen from the precision. Keys
  * are the lowercase names exactly as added, so a lookup must use the same spelling and case.
  */
 using System;
@@ -108,7 +108,7 @@
 			tsqlToCSharpTable.Add("char", "string");
 			tsqlToCSharpTable.Add("datetime", "DateTime");
 			// The decimal and numeric entries are reached only when scale is nonzero; scale 0 is
-			// intercepted by TsqlToCSharp.
+			// looked up as smallint, int or bigint instead (see ResolveLookupType).
 			tsqlToCSharpTable.Add("decimal", "decimal");
 			tsqlToCSharpTable.Add("float", "double");
 			tsqlToCSharpTable.Add("image", "byte[]");
@@ -370,22 +370,9 @@
         /// <returns>String that represents the TSQL type.</returns>
         public static string TsqlToCSharp(string tsqlType, int precision, int scale) {
 
-			// Fixed-point number with scale = 0.
-			if (IsTsqlFixedInteger(tsqlType, scale)) {
-				// The precision bounds the largest value. With precision 4 the maximum is 9999,
-				// which fits in a short (max 32767). With precision 9 the maximum is 999,999,999,
-				// which fits in an int. Precision 10 and above needs long. So decimal(4,0) gives
-				// "short", numeric(9,0) gives "int" and decimal(18,0) gives "long".
-				if (precision < 5)
-					return "short";
-				else if (precision < 10)
-					return "int";
-				return "long";
-			}
-
-			// Every other case, including decimal(10,2), goes to the table; decimal(10,2) yields
-			// "decimal". Unknown names yield null.
-			return (string)tsqlToCSharpTable[tsqlType];
+			// decimal(4,0) gives "short", numeric(9,0) gives "int" and decimal(18,0) gives "long",
+			// while decimal(10,2) yields "decimal". Unknown names yield null.
+			return (string)tsqlToCSharpTable[ResolveLookupType(tsqlType, precision, scale)];
 		}
 
         /// <summary>
@@ -396,19 +383,10 @@
 		/// <param name="scale">Type scale.</param>
 		/// <returns>Type that represents the TSQL type.</returns>
         public static Type GetType(string tsqlType, int precision, int scale) {
-            // Fixed-point number with scale = 0.
-            if (IsTsqlFixedInteger(tsqlType, scale))
-            {
-                // Same precision bounds as TsqlToCSharp, returning Type objects: decimal(4,0)
-                // gives Int16 and decimal(12,0) gives Int64.
-                if (precision < 5) return typeof(Int16);
-                else if (precision < 10)
-                    return typeof(Int32);
-                return typeof(Int64);
-            }
+            // decimal(4,0) gives Int16 and decimal(12,0) gives Int64.
             // Unlike the string lookups, a name missing from this table throws
             // KeyNotFoundException.
-            return tsqlToType[tsqlType];
+            return tsqlToType[ResolveLookupType(tsqlType, precision, scale)];
         }
 
         /// <summary>
@@ -419,20 +397,9 @@
         /// <param name="scale">Type scale.</param>
         /// <returns>C# base type string.</returns>
         public static string TsqlToCsharp2Nullable(string tsqlType, int precision, int scale) {
-            // Fixed-point number with scale = 0.
-			if (IsTsqlFixedInteger(tsqlType, scale))
-            {
-                // Same precision bounds as TsqlToCSharp, with the nullable suffix: numeric(7,0)
-                // gives "int?".
-                if (precision < 5)
-                    return "short?";
-                else if (precision < 10)
-                    return "int?";
-                return "long?";
-            }
-            // Reference mappings come back without "?": "nvarchar" gives "string" and "int" gives
-            // "int?".
-            return (string)tsqlToCSharp2NullableTable[tsqlType];
+            // Reference mappings come back without "?": "nvarchar" gives "string", while "int" and
+            // numeric(7,0) both give "int?".
+            return (string)tsqlToCSharp2NullableTable[ResolveLookupType(tsqlType, precision, scale)];
         }
 
         /// <summary>
@@ -445,18 +412,8 @@
         public static string TsqlToNullableType(string tsqlType, int precision, int scale)
         {
 
-            // Fixed-point number with scale = 0.
-			if (IsTsqlFixedInteger(tsqlType, scale)) {
-				// Same precision bounds, returning the Nullable-prefixed names: decimal(3,0) gives
-				// "NullableInt16".
-				if (precision < 5)
-                    return "NullableInt16";
-                else if (precision < 10)
-                    return "NullableInt32";
-                return "NullableInt64";
-            }
-            // Unknown names yield null.
-            return (string)tsqlToNullableTypesTable[tsqlType];
+            // decimal(3,0) gives "NullableInt16". Unknown names yield null.
+            return (string)tsqlToNullableTypesTable[ResolveLookupType(tsqlType, precision, scale)];
         }
 
 
@@ -551,5 +508,26 @@
 			bool toReturn = (IsTsqlFixedPoint(tsqlType) && scale == 0);
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Returns the TSQL type name under which the lookup tables describe the given type.
+		/// </summary>
+		/// <param name="tsqlType">TSQL type.</param>
+		/// <param name="precision">Type precision.</param>
+		/// <param name="scale">Type scale.</param>
+		/// <returns>Integer type name if type is fixed-point with scale = 0, otherwise the type itself.</returns>
+		private static string ResolveLookupType(string tsqlType, int precision, int scale) {
+			if (!IsTsqlFixedInteger(tsqlType, scale))
+				return tsqlType;
+
+			// The precision bounds the largest value. With precision 4 the maximum is 9999, which
+			// fits in smallint (max 32767). With precision 9 the maximum is 999,999,999, which
+			// fits in int. Precision 10 and above gets bigint.
+			if (precision < 5)
+				return "smallint";
+			else if (precision < 10)
+				return "int";
+			return "bigint";
+		}
     }
 }
